The ranking panel's tabs, close button and centre strip are laid out for the screen width once, when the panel first starts. If the width changes later, for example after a resolution or orientation change, the panel keeps the old layout. The buttons then sit in the wrong place and the centre strip has the wrong length until the scene is reloaded. The panel should follow the current width and lay itself out again whenever the width changes, including a change made while the panel was hidden. The result for any given width must not change.

Today `UIAdaption` runs once, from `Start`, right after `init`. It reads `UIMain.instance.ScreenWidth` and places `GuildRankBtn`, `PlayerRankBtn` and `CloesBtn` along x. It also sets the x scale of `RankCenter` from that width. Nothing calls it again inside this class. A width change after `Start` therefore leaves every element where the first layout put it. `UIAdaption` is public, so another part of the program could call it by hand, but nothing ties that call to the width changing.

The layout maths is also harder to read than it needs to be. For the two tabs the code takes the current x, builds a vector holding the target minus that x, and adds it to `localPosition`. The net effect is to set x to the target while leaving y and z alone. The close button gets the same result in a second way, by copying the position, setting x and writing it back. The margins appear as bare numbers: 200 + 87.5f for the guild tab, 87.5f + 14 for the player tab, 45 for the close button and 29 for the strip. Laying out again on every width change is easier to trust if each element's x is simply set outright. So I give the margins names, and I put one small helper behind all three positions. The helper copies `localPosition`, sets x and writes it back, so y and z stay untouched exactly as they do now.

Detecting a change needs the width the layout was last built for. I keep it in a private int, `mLayoutWidth`, starting at -1, and `UIAdaption` stores the width it used as its last step. A small `RefreshLayout` compares `UIMain.instance.ScreenWidth` with that stored value and calls `UIAdaption` only when they differ. `Update` calls `RefreshLayout`, so on a frame where nothing changed the cost is one property read and one comparison. `ScreenWidth` is probably a live value that tracks the screen. If it only holds the start-up width, the check never fires and behaviour stays exactly as today, so nothing is lost either way.

The other approach this code suggests is to leave the check to whoever changes the resolution and have them call the public `UIAdaption`. That spreads knowledge of this panel into unrelated code, and any caller that forgets leaves the panel stale. Keeping the check inside the panel means no caller needs to know about it. Unity offers no width-changed callback that this file already relies on, so a cheap per-frame compare is the simplest dependable choice.

A hidden panel has no `Update`, so a width change made while the panel is inactive would only be caught on the first frame after it is shown. That frame would briefly show the old layout. `OnEnable` closes that gap by calling `RefreshLayout` at once. On the very first enable, though, `OnEnable` runs before `Start`, and `UIMain.instance` may not be ready yet. The first layout belongs to `Start` as it does now. So `OnEnable` only refreshes once `mLayoutWidth` is no longer negative, meaning `Start` has already laid the panel out. `Start` itself keeps its order: `sInstance`, `init`, then `UIAdaption`.

The results for a given width must match today's formulas. I keep the integer shift, computed once as `halfWidth = WinWidth>>1`. For an odd width the half is rounded down exactly as before, and all the negated terms become `-halfWidth`. Take width 1280, so the half is 640. Both now and after the change, the guild tab goes to x -640 + 287.5 = -352.5 and the player tab to -640 + 101.5 = -538.5. The close button goes to 640 - 45 = 595 and the strip's x scale to 1280 - 29 = 1251. That agrees with the comment above the close button, which stays true and stays where it is.

Now suppose the width later becomes 1920, with a half of 960. Under the present lines the four values stay at -352.5, -538.5, 595 and 1251, so the close button sits well short of the right edge and the strip covers only part of the screen. Under the new lines the next `Update` sees 1920 against the stored 1280 and lays out again. That gives -960 + 287.5 = -672.5, -960 + 101.5 = -858.5, 960 - 45 = 915 and 1920 - 29 = 1891. `mLayoutWidth` then becomes 1920, and later frames do nothing until the width moves again.

Repeated runs are a reason to set x directly rather than adding a difference. In floating point, x + (target - x) is not always exactly the target. Setting x outright gives the target every time, so any number of re-layouts cannot drift. The y and z of all three buttons, and the y and z scale of the strip, are still only read and written back unchanged.

The tab logic is untouched: `init`, `reset`, `SwitchUI`, `UIState` and the `instance` getter all stay as they are. The callers that reset the panel, switch between the player and guild tabs, and read `UIState` keep compiling and get the same results. `UIAdaption` keeps its public signature, so an outside caller that runs it by hand still works. Such a call now also records the width, which only spares a redundant layout on the next frame. The header comment says the layout is for the current screen width. I extend it to say the layout is redone when that width changes, so it stays accurate.

Edge cases are few. A width of 0 or an odd width goes through the same formulas as before. The stored value starts at -1, which no real width equals. If `UIMain.instance` is missing, `Update` will fail where `Start` already fails today, so no new failure is introduced in a setup that works now. If the component is disabled rather than the object, `Update` stops too, and `OnEnable` catches up when it is re-enabled.

A test should pin the four values for width 1280 (-352.5, -538.5, 595 and 1251) and check that y and z are unchanged. It should then change the width to 1920, let a frame pass, and expect -672.5, -858.5, 915 and 1891. A second case should change the width while the panel is inactive and check the new layout right after re-enabling it, before any `Update`. Running the layout twice at one width should give the same x values both times. An odd width such as 1281 should place the close button at 595, the same as 1280.

@@ -1,5 +1,6 @@
 /*
  * Lays out a ranking panel's two tabs, close button and centre strip for the current screen width,
+ * laying them out again whenever that width changes (checked each frame and when re-enabled),
  * and switches between the player and guild tabs. The tab looks come from sprites set in the
  * scene: Start records the player tab's initial sprite as the selected look and the guild tab's as
  * the unselected one, and SwitchUI and reset swap the two. Start must therefore run before either
@@ -36,6 +37,15 @@
 	public Transform CloesBtn;
 	public Transform RankCenter;
 	
+	// Layout margins in UI pixels, measured from the screen edges.
+	const float GuildTabLeft = 200 + 87.5f;
+	const float PlayerTabLeft = 87.5f + 14;
+	const int CloseBtnRight = 45;
+	const int CenterMargin = 29;
+	
+	// Screen width the current layout was built for; -1 until Start has laid the panel out.
+	int mLayoutWidth = -1;
+	
 	public enum RankUIState{
 		Close,
 		PlayerRank,
@@ -51,6 +61,18 @@
 		UIAdaption();
 	}
 	
+	void OnEnable () {
+		// Catch up at once when shown again after the width changed while hidden;
+		// the first layout is still left to Start.
+		if(mLayoutWidth >= 0){
+			RefreshLayout();
+		}
+	}
+	
+	void Update () {
+		RefreshLayout();
+	}
+	
 	void init(){
 		// The two tabs' starting sprites become the selected and unselected looks.
 		TabBtnDownSprite = PlayerRankBtnSprite.spriteName;
@@ -59,29 +81,40 @@
 	}
 	
 	public void UIAdaption(){
-		//GuildRankBtn
 		int WinWidth = UIMain.instance.ScreenWidth;
-		float tmpPosX = GuildRankBtn.localPosition.x;
-		//for sliced sprite
-		Vector3 tmpPosGuild = new Vector3 (-(WinWidth>>1) + 200 + 87.5f - tmpPosX, 0, 0);
-		GuildRankBtn.localPosition += tmpPosGuild;
+		int halfWidth = WinWidth>>1;
+		// Each x is set outright, so running this again for a new width leaves no drift.
+		//GuildRankBtn, for sliced sprite
+		SetLocalX(GuildRankBtn, -halfWidth + GuildTabLeft);
 		
 		//PlayerRankBtn
-		tmpPosX = PlayerRankBtn.localPosition.x;
-		Vector3 tmpPosClose = new Vector3(-(WinWidth>>1) + 87.5f + 14 - tmpPosX, 0, 0);
-		PlayerRankBtn.localPosition += tmpPosClose;
+		SetLocalX(PlayerRankBtn, -halfWidth + PlayerTabLeft);
 		
 		//CloseBtn
-		Vector3 tmpPlayer = CloesBtn.localPosition;
 		// For width 1280 the close button goes to x 595 and the centre strip's x scale to 1251.
-		tmpPlayer.x = (WinWidth>>1) - 45;
-		CloesBtn.localPosition = tmpPlayer;
+		SetLocalX(CloesBtn, halfWidth - CloseBtnRight);
 		
 		//RankCenter
 		Vector3 tmpCenter = RankCenter.localScale;
-		tmpCenter.x = WinWidth - 29;
+		tmpCenter.x = WinWidth - CenterMargin;
 		RankCenter.localScale = tmpCenter;
 		
+		// Remember what the layout was built for, so width changes can be spotted.
+		mLayoutWidth = WinWidth;
+		
+	}
+	
+	// Lays the panel out again only if the screen width differs from the last layout.
+	void RefreshLayout(){
+		if(UIMain.instance.ScreenWidth != mLayoutWidth){
+			UIAdaption();
+		}
+	}
+	
+	void SetLocalX(Transform t, float x){
+		Vector3 pos = t.localPosition;
+		pos.x = x;
+		t.localPosition = pos;
 	}
 	
 	public void reset(){
